UIaProgessBar draws every new value at once, so a bar fed in coarse steps, such as a loading or quest bar, jerks from one width to the next. We want each bar to have an optional speed, set in the inspector, at which fill and handle travel to a newly set value. Bars without a speed must behave exactly as today. Dragging must still track the pointer with no lag, a bar that has just appeared must not sweep up from a stale value, and code must be able to place a bar immediately when it needs to.

SetValue today does two jobs in one call: it clamps the incoming number to 0..1 and then immediately draws it, starting with hiding or showing the sprites depending on whether the value is exactly 0. The component keeps no record of what is on screen. A bar that gets 0.2 and then 0.8 is simply redrawn at 0.8, and nothing in the class could draw the values in between.

That is fine for a slider under a finger, but poor for bars driven by progress. The loading bar receives a percentage and the quest cells receive a ratio of current to goal, and both kinds of number tend to arrive in lumps. The cause of the jerk is that the requested value and the drawn value are the same thing, so separating them is the heart of the work.

I keep two doubles, target for what was asked and shown for what is drawn. The clamping part of SetValue becomes clampValue, the drawing part becomes draw, and SetValue itself only decides whether the bar lands on the target or starts to glide. Both halves keep their statements as they are, which makes it easy to check that a drawn value still looks the way it does now.

The speed is a public field, fillSpeed, measured in shares of the whole bar per second. The alternative is a fixed duration per move, but then a bar that gets a fresh value every few frames keeps restarting its timer and its pace changes with each call. With a constant speed a new target in mid-glide just redirects the motion, and shown carries on from where it is.

The default has to be 0, meaning no glide. Existing scenes have no stored number for this field, so they pick up the default, and SetValue then goes straight to land, which draws within the same call exactly as before. A negative speed makes no sense, so the test is fillSpeed <= 0 rather than equality with 0.

Take a bar drawn at 0.2 that receives SetValue(0.8). Under the present code the very next rendered frame has it at 0.8. With fillSpeed at 0.5 and frames of 0.1 seconds, each step is 0.05, so the bar is drawn at 0.25, then 0.3, and reaches 0.8 after about 1.2 seconds. With fillSpeed at 0 it is at 0.8 immediately, the same as now.

The clamp still comes first, so SetValue(1.7) sets the target to 1 and the glide ends there rather than running past the end. At the other end, a glide down to 0 keeps the sprites visible until the drawn value is exactly 0, because the isZero check now looks at shown. The last step therefore has to land on the target itself and not merely near it, which is why glide calls land once the remaining distance is no more than one step.

A ratio of zero to zero is not a number, and the two clamp comparisons let it through unchanged. A glide towards it could never arrive, since every comparison against it is false. I write the arrival test as a negated greater-than, so such a target lands at once and is drawn as it is today, and the value that follows it lands as well instead of getting stuck. This is also why I track the motion with a gliding flag rather than by comparing shown with target: that comparison would stay unequal forever.

Dragging must not be smoothed, because a handle trailing behind the pointer feels broken. setPosition therefore calls SetValueNow, which clamps and lands whatever the speed. There is a subtler case too: a receiver of the drag message may write a rounded value back through SetValue while the button is still held. If that started a glide, the bar would be fighting itself, so landsDirectly also returns true while isPressed is set. The unclamped percent that the bar sends to its receiver is untouched.

Update currently does something only while the bar is pressed. I hang the glide on the other branch, so a press always wins, and since buttonClick positions the bar immediately, any glide in progress ends there. I measure the step with Time.unscaledDeltaTime, because menus are probably used while the game is paused through its time scale, and a bar frozen halfway would look like a fault. After a long hitch the step is large and the bar simply arrives, which suits a loading screen.

Then there is the question of where a glide begins. Before the first SetValue the class does not know what the scene has drawn, so sweeping up from 0 would be an invention. The landNext flag starts out true and makes the first value land. OnDisable raises it again, so a panel that is closed and reopened does not sweep from whatever it showed last time. A bar switched off in mid-glide lands on its target in its first Update after coming back. I deliberately do no drawing inside OnDisable, because toggling child objects while their parent is being deactivated is asking for trouble in Unity.

A bar whose object or component is inactive gets no Update, so a glide could not progress there. landsDirectly checks enabled and activeInHierarchy, and values set on a hidden bar are drawn immediately, as they are now. The consequence is that a value set while hidden counts as the first one, and a second value set after the bar appears does glide. I think that is the behaviour one wants from a panel that is filled in and then updated.

The two volume seeds in Start move to SetValueNow. In most cases the first-value rule would cover them, but if something sets the bar before Start runs, the seed would otherwise travel visibly to a volume that has been in force all along. SetValueNow is public because recycled cells need the same thing: a cell reused for another quest should not slide over from the old quest's progress. SetValue keeps its name and signature, so every present call still compiles and means the same.

A test should pin down the default first: with fillSpeed at 0, SetValue draws before it returns, for 0, 1, a middle value and values beyond both ends. With a positive speed it should check that the first value lands, that the next one moves by at most speed times frame time and ends exactly on the target in both directions, and that the sprites are hidden only at the end of a glide to 0. The remaining cases are SetValueNow and a press cutting a glide short, a value set while inactive, and a bar disabled halfway that is on its target after the next Update.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Horizontal bar whose fill width and handle position follow a value clamped to 0..1; when control
-/// is set, dragging it reports the new value to EventReceiver.
+/// is set, dragging it reports the new value to EventReceiver. With fillSpeed above 0 the bar travels
+/// to a newly set value over time instead of jumping to it.
 /// </summary>
 public class UIaProgessBar : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	public bool existHandler;
 	public bool control;
 
+	/*share of the whole bar that is covered per second on the way to a new value; with 0.5 the way from
+	empty to full takes two seconds. 0 draws every value at once
+  */
+	public float fillSpeed = 0;
+
     /*these values are for normalMusicParser bars which don't start at 0; indicate the start values
 	of the bar and the hander according to their start of their scaling sprites (one is called pbarall and the other is pbarallHandleONLY)
 	the start and end values of the pbarall and pbarallHandleONLY are measured by the parent gameobject's scales and positions (localscale and localposition)
@@ -29,6 +35,16 @@
 	double offset;
 
 	bool isPressed = false;
+
+	// target is the value last asked for, shown is the one currently drawn; they differ only while
+	// the bar is gliding.
+	double target;
+	double shown;
+	bool gliding = false;
+
+	// Set while there is no drawn value worth starting from: before the first value and after the
+	// bar was disabled.
+	bool landNext = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,16 +58,52 @@
 		// volume; other names start at whatever the scene holds.
 		if(functionName=="SetMusic")
 		{
-			SetValue(SoundEffects.asMusicSlow.volume);
+			SetValueNow(SoundEffects.asMusicSlow.volume);
 		}
 		if(functionName=="SetSound")
 		{
-			SetValue(SoundEffects.asSound1.volume);
+			SetValueNow(SoundEffects.asSound1.volume);
 		}
 	}
 	
+	// Moves the bar to val, at fillSpeed if one is set.
 	public void SetValue (double val) {
 
+		target = clampValue(val);
+
+		if (landsDirectly())
+		{
+			land();
+			return;
+		}
+
+		gliding = true;
+	}
+
+	// Draws val at once, whatever fillSpeed says, and ends a glide that is under way.
+	public void SetValueNow (double val) {
+
+		target = clampValue(val);
+		land();
+	}
+
+	// An inactive bar gets no Update and could not glide. While pressed, a value written back by
+	// the receiver must not start a glide against the pointer.
+	bool landsDirectly()
+	{
+		return fillSpeed <= 0 || landNext || isPressed || !enabled || !gameObject.activeInHierarchy;
+	}
+
+	void land()
+	{
+		gliding = false;
+		landNext = false;
+		shown = target;
+		draw(shown);
+	}
+
+	double clampValue (double val) {
+
 		if (val > 1)
 		{
 			val = 1;
@@ -61,6 +113,11 @@
 		{
 			val = 0;
 		}
+
+		return val;
+	}
+
+	void draw (double val) {
 
 		// At exactly 0 the fill sprites are hidden, so a zero-width sprite never draws.
 		bool isZero = val == 0;
@@ -93,13 +150,39 @@
 	 // onMouseRelease.
 	 if(isPressed)
 	 	 setPosition();
-	}
+	 else if(gliding)
+	 	 glide();
+	}
+
+	void glide()
+	{
+		// Unscaled, so bars keep moving while the game is paused.
+		double step = fillSpeed * Time.unscaledDeltaTime;
+
+		// Lands exactly on the target once it is within one step. The negated comparison also
+		// lands a target that is not a number, which could never be reached in steps.
+		if (landsDirectly() || !(System.Math.Abs(target - shown) > step))
+		{
+			land();
+			return;
+		}
+
+		shown += target > shown ? step : -step;
+		draw(shown);
+	}
+
 	void buttonClick()
 	{
 		isPressed = true;
 		setPosition();
 
 	} 
+
+	void OnDisable()
+	{
+		// A bar that comes back starts on its value; a glide cut short here lands in the next Update.
+		landNext = true;
+	}
 
 	void onMouseRelease()
     {
@@ -116,13 +199,14 @@
 		// handlerStart and handlerEnd.
 		var pointerX = (viewportPoint.x - 0.5f) * 768f;
 
-		// May fall outside 0..1 past the handle range; SetValue clamps the display, but percent
+		// May fall outside 0..1 past the handle range; SetValueNow clamps the display, but percent
 		// keeps the unclamped value that is sent out.
 		double per = (pointerX - (double)handlerStart ) /( (double)handlerEnd - (double)handlerStart) ;
 
 		percent = per;
 
-		SetValue (per);
+		// Never glides, so the handle stays under the pointer.
+		SetValueNow (per);
 
 		// Without control the bar moves but notifies no one.
 		if (control == false)
